In the blood-fight ranking view, players have to hunt for themselves. Their rank number appears on its own, and every row of the list looks alike, so finding your own entry means counting rows or reading names. The view also gives no hint whether you are in the list at all.

Make the player's own row stand out in both the level and the star list. Show the player's own rank in the same colour when that row is in the list, and in its usual colour when it is not. The colour should be adjustable on the panel without code changes.

UpdateRanker receives two things that belong together: the list of entries and MyRank, the player's own place. Today MyRank only goes into the label under My, written out as a number. The rows are filled with name, level and star from each entry, and nothing in that filling compares the entry with MyRank. So the method already holds what it needs to point at the player and never uses it for that.

The rows give a dependable way to do the match. The rank shown on a row is its position in _datas counting from 1, as the comment in the loop says, and Index carries that position. The number under My is meant to be read against those positions, so comparing Index with MyRank marks exactly the row whose number equals the one the player already sees. That rests on the server also counting ranks from 1 in list order, which is probably so but should be checked against a real chart.

The other candidate is matching on playerName. I prefer the rank, because it arrives as an argument next to the list, while a name match needs the local player's name from somewhere else and depends on names being unique. The rank also works the same way for both lists, since each call passes its own list and its own rank.

For the look I tint the Name, Level and Star labels of the matching row. I leave the tag and its number alone: the tag sprite already separates the first three positions from the rest, and a tint on the number could make it hard to read on that sprite. A separate row prefab for the player would give more freedom, but it means another asset to keep in step with RankPerfab, which is too much for a colour difference.

Marking the row alone leaves a gap. If the row is further down, or the player is not in the list, the visible part looks the same as it does now. So the number under My takes the tint when MyRank lies between 1 and the number of entries, and keeps its usual colour otherwise. A tinted number tells the player that scrolling will find a matching row. Scrolling there automatically is tempting, but the grid is laid out through repositionNow, so the row positions are probably not settled when the method ends, and that deserves its own piece of work.

The two kinds of label need different care. The rows are created anew on each redraw, after DeleteChildItem has cleared the grid, so a tinted row never has to be tinted back. The label under My is one object reused by every redraw, so a tint on it would stick. I therefore read its starting colour once in onStart, right after RankerObj is cached, and go back to that colour whenever the own row is absent. Keeping the label itself at the same moment also saves looking it up on each redraw.

Take a list of five entries and MyRank 2. Under the present lines My shows 2 and all five rows keep the colours of the prefab. Under the new lines My still shows 2, now in the own-rank colour, and the second row has its three texts in that colour while the other four stay as they are. If the player then switches to a five-entry list where MyRank is 7, My shows 7 in its usual colour and no row is marked.

A rank of 0, which may be how an unranked player is reported, falls out naturally. Index never equals 0 because it counts from 1, and the check for the label requires at least 1, so My shows 0 as before and nothing is tinted. An empty list behaves the same way for any rank. Being exactly last must still count: with five entries and MyRank 5, the fifth row and the number are both tinted, which is why the upper comparison includes the count.

The colour becomes a public field beside the prefab references, so it can be set in the Inspector. It starts as yellow, and a panel prefab saved without a value for it should pick up that default, so the prefab does not have to change first. Whether yellow reads well on the real row background is for whoever owns the art to judge. ShowRanker keeps its signature, so the network code that calls it with the received chart needs nothing new.

A test should pin down ranks 0, 1, the list length and one past it, checking which row is tinted and what colour My has. It should also redraw from a list that contains the player to one that does not, because that is where a forgotten colour would show. The texts written to the labels should be the same as today in every case.

@@ -4,8 +4,9 @@
  * ranking (RankerGift). While the panel is open it hides the main UI top elements through
  * CommonFunc, and OnClose restores them. The enter and ranker buttons only send requests through
  * SocketMgr. ShowRanker takes an S2C_BloodfightChart, caches it in ChartData and draws one of its
- * two lists; the level and star tabs redraw from that cache without a new request. Closing goes
- * back to PVPListPanel.
+ * two lists; the level and star tabs redraw from that cache without a new request. In either list
+ * the player's own row is tinted, and the My rank takes the same tint when that row is present.
+ * Closing goes back to PVPListPanel.
  */
 using UnityEngine;
 using Net;
@@ -24,6 +25,10 @@
         // and search inside these two objects.
         RankerGiftObj = transform.FindChild("RankerGift").gameObject;
         RankerObj = transform.FindChild("Ranker").gameObject;
+
+        // Every redraw reuses this one label, so its starting color is kept to go back to.
+        MyRankLabel = RankerObj.transform.FindChild("My/Label").GetComponent<UILabel>();
+        MyRankColor = MyRankLabel.color;
 
         UIEventListener.Get(RankerObj.transform.FindChild("ButtonOK").gameObject).onClick = OnClickCloseRanker;
         UIEventListener.Get(RankerGiftObj.transform.FindChild("ButtonOK").gameObject).onClick = OnClickCloseGiftRanker;
@@ -91,12 +96,12 @@
     }
     /// <summary>
     /// Rebuilds the list from scratch: the old rows are deleted, one RankPerfab copy is made per
-    /// entry, and repositionNow asks the grid to lay out the new rows. MyRank is shown as given.
+    /// entry, and repositionNow asks the grid to lay out the new rows. MyRank is shown as given,
+    /// and the row at that position is marked as the player's own.
     /// </summary>
     void UpdateRanker(System.Collections.Generic.List<Net.BloodFight_Rank> _datas, int MyRank)
     {
-        UILabel My = RankerObj.transform.FindChild("My/Label").GetComponent<UILabel>();
-        My.text = MyRank.ToString();
+        UpdateMyRank(MyRank, _datas.Count);
 
         UIGrid GridObj = RankerObj.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
         CommonFunc.I.DeleteChildItem(GridObj.transform);
@@ -113,6 +118,11 @@
             Name.text = Ranker.playerName+" Lv"+Ranker.playerLevel;
             Level.text = Ranker.level.ToString();
             Star.text = Ranker.star.ToString();
+            // Index starts at 1, so a MyRank of 0 or one past the end of the list marks no row.
+            if (Index == MyRank)
+            {
+                MarkOwnRow(Name, Level, Star);
+            }
             // The rank shown is the position in _datas counting from 1, not a field of the entry,
             // so the order of the list decides it. Positions 1 to 3 each get their own tag sprite
             // and every later one shares Jj_icon4; with five entries, rows 4 and 5 both use it.
@@ -137,6 +147,33 @@
         }
         GridObj.repositionNow = true;
     }
+    /// <summary>
+    /// Writes the player's rank above the list. It takes the color of the own row when the list has
+    /// that row, which tells the player that scrolling will find it.
+    /// </summary>
+    void UpdateMyRank(int MyRank, int RowCount)
+    {
+        MyRankLabel.text = MyRank.ToString();
+        if (MyRank >= 1 && MyRank <= RowCount)
+        {
+            MyRankLabel.color = OwnRankColor;
+        }
+        else
+        {
+            MyRankLabel.color = MyRankColor;
+        }
+    }
+    /// <summary>
+    /// Tints the texts of the player's own row. The tag and its number keep their look, because the
+    /// tag sprite already tells the top positions apart. Rows are made anew on every redraw, so
+    /// nothing has to be tinted back.
+    /// </summary>
+    void MarkOwnRow(UILabel Name, UILabel Level, UILabel Star)
+    {
+        Name.color = OwnRankColor;
+        Level.color = OwnRankColor;
+        Star.color = OwnRankColor;
+    }
     void ShowGiftView()
     {
         RankerGiftObj.SetActive(true);
@@ -232,8 +269,14 @@
     public GameObject ItemPerrab;
     public GameObject RankPerfab;
     public GameObject RankGiftPerfab;
+    /// <summary>
+    /// Color of the player's own row and rank in the ranking view; can be set in the Inspector.
+    /// </summary>
+    public Color OwnRankColor = Color.yellow;
     private GameObject RankerGiftObj;
     private GameObject RankerObj;
+    private UILabel MyRankLabel;
+    private Color MyRankColor;
     enum RankType
     {
         Level,
